The odds that decide how many trees and shoots a cluster keeps are fixed in code. Trees: 3 at 35%, 4 at 40%, 2 and 5 at 10% each, 6 at 5%. Shoots: 2 at 30%, none at 10%, otherwise 1. A scene that wants sparser or denser groves, or groups with no shoots at all, can only get them by changing the script for every group. I would like each group to optionally accept its own per-count odds for trees and for shoots. Groups that set nothing must behave exactly as they do now.

Start begins by drawing one `Random.value` into `sample` and mapping it to `treeTotal` through a chain of thresholds. Below 0.35 gives 3, below 0.75 gives 4, below 0.85 gives 2, below 0.95 gives 5, and anything else gives 6. It then draws a second `sample` and maps it the same way to `shootTotal`: below 0.3 gives 2, below 0.4 gives 0, and otherwise the initial 1 stands. Everything after that depends only on these two totals. The destroy loops remove `6 - treeTotal` trees and `2 - shootTotal` shoots, and `selectTransform` is sized `treeTotal + shootTotal`. The ring layout divides the circle by that sum. The density of every grove comes down to these two hard-coded chains.

That is the gap. The group is set up by code that only fills the six `tree` slots and the two `shoot` slots, so there is no way to say "this grove should be thin" or "no shoots here". Doing that today means editing the thresholds, which changes every group at once.

I want two optional public float arrays, `treeCountWeights` and `shootCountWeights`. Each is indexed by count: entry k is the relative weight of keeping k items. Weights are easier to state than cumulative thresholds, and they do not have to sum to one. I considered turning the existing chains into default weight arrays and always picking from the weights. That gives the same distribution, but not the same mapping from a given `sample` to a count, because the chain checks 3 and 4 before 2. With a fixed seed, existing groves would change. I would rather leave the chains exactly as they are and let set weights override their result.

The override reuses the value already in `sample` rather than drawing a new one. This keeps the number of calls to `Random` the same in both paths. All the later draws (which slots get destroyed, the ring order, angle, distance, scale and tilt) therefore line up with today's sequence whenever no weights are set. The chain still runs either way. When weights are set its result is simply replaced, which costs nothing and keeps the code shape.

The helper, `PickCount`, takes the weights, the largest count it may return and the sample. It returns -1 when nothing usable is set, and the caller keeps the chain result when it sees a negative value. "Nothing usable" covers a null array, an empty array and an array whose entries are all zero or less. Returning -1 instead of a default count keeps the built-in odds in exactly one place, the chains.

The largest count is 6 for trees and 2 for shoots, matching the slot counts that the destroy loops assume. Entries past that index are ignored rather than rejected. If a count of 7 trees could leak through, `6 - treeTotal` would be negative, so the loop would just not destroy anything. But `selectTransform` would have one more slot than survivors, and the layout loop would dereference a null entry. Capping with `Mathf.Min(weights.Length - 1, maxCount)` rules that out. Negative and NaN weights fail the `> 0` test, so they are skipped too.

The pick itself is a cumulative walk. The helper sums the positive weights into `total` and multiplies `sample` by `total`. It then subtracts each positive weight in index order until the remainder falls below the current weight. `Random.value` can return exactly 1.0, and float rounding can leave a remainder after the last step, so the walk can fall off the end. For that case I remember the highest index with a positive weight and return it. That matches the chain's own behaviour, where the top value falls into the last branch.

Take the trees with `treeCountWeights` set to {0, 0, 1, 1}, meaning counts 2 and 3 equally likely. The total is 2. A `sample` of 0.5 becomes 1.0. At k = 2 the remainder 1.0 is not below 1, so it drops to 0. At k = 3 it is below 1, and the result is 3. Under the current lines the same 0.5 gives 4. A `sample` of 0.2 becomes 0.4, which is below the first weight, so the result is 2; the chain gives 3. A `sample` of exactly 1.0 becomes 2.0 and walks past both entries, so the remembered index 3 is returned. With the array left empty, all three samples give the chain values: 4, 3 and 6.

For shoots, `shootCountWeights` set to {1} caps the index at 0 and always yields 0. Both shoots then go through the second destroy loop, which runs `2 - 0` times over `shoot[0]` and `shoot[1]`. A longer array such as {0, 1, 0, 0, 9} has its last two entries ignored because the cap is 2, so the result is always 1. That is a useful way to pin behaviour in a scene.

Weights also allow counts the chains never produce: one tree, zero trees, or zero survivors in total. The later code seems to cope. With one survivor the angle is a full turn of jitter around index 0. With zero survivors `selectTransform` has length 0, the tree and shoot placement loops find every slot null and never call `Random.Range(0, 0)`, and the layout loop does not run. `TreeGroupSet` is still added to an empty group. It probably copes with having no active children, but that still has to be checked before anyone relies on empty groups. I am not adding a special case for it, since the task does not ask for one.

Beyond the two fields and the helper, the comments need updating. The header comment says Start "picks how many of each to keep", and it should say the odds can come from the optional weights. The two comments above the chains state the percentages as if they always apply, so they should be marked as the built-in odds that set weights replace. The comment that the arrays must hold exactly six and two entries stays true, because the weights do not change the slot counts.

I am deliberately not making the slot counts themselves configurable (using `tree.Length` instead of 6). The group is always built with six and two slots, and that would be a separate change touching the destroy and placement loops. The weights are a field-level option. Nothing set up today writes them, so every existing group goes through the helper's null or empty path and gets -1 back. Unity may serialize them as empty arrays rather than null, which is why both are handled.

A test should pin four things. First, with both arrays null or empty, the totals for any `sample` equal the chain's, and the number of `Random` draws is unchanged. Second, for weights {0, 0, 1, 1} the samples 0.2, 0.5 and 1.0 give 2, 3 and 3. Third, entries beyond index 6 for trees and index 2 for shoots never produce a count. Fourth, an all-zero or negative array falls back to the chain.

@@ -1,6 +1,7 @@
 /*
  * Randomizes one tree cluster from six tree slots and two shoot slots. Start picks how many of
- * each to keep, destroys the rest and shuffles the survivors into a ring order. It then gives each
+ * each to keep, from built-in odds or from the optional count weights, destroys the rest and
+ * shuffles the survivors into a ring order. It then gives each
  * survivor a jittered position, scale and tilt around the ring and activates it, adds TreeGroupSet
  * and removes itself.
  */
@@ -11,11 +12,17 @@
     public Transform[] tree;
     public Transform[] shoot;
 
+    // Optional odds for how many trees (entries 0 to 6) and shoots (entries 0 to 2) a group keeps,
+    // indexed by count. Weights need not sum to one. Leave empty to use the built-in odds.
+    public float[] treeCountWeights;
+    public float[] shootCountWeights;
+
     void Start()
     {
         float sample = Random.value;
         int treeTotal = 0;
-        // Trees kept: 3 at 35%, 4 at 40%, 2 and 5 at 10% each, 6 at 5%.
+        // Built-in odds for trees kept: 3 at 35%, 4 at 40%, 2 and 5 at 10% each, 6 at 5%. Set
+        // weights replace them below.
         if (sample < 0.35f)
         {
             treeTotal = 3;
@@ -37,9 +44,17 @@
             treeTotal = 6;
         }
 
+        // Set weights override the built-in pick, reusing the same sample.
+        int picked = PickCount(treeCountWeights, 6, sample);
+        if (picked >= 0)
+        {
+            treeTotal = picked;
+        }
+
         int shootTotal = 1;
         sample = Random.value;
-        // Shoots kept: 2 at 30%, none at 10%, otherwise 1.
+        // Built-in odds for shoots kept: 2 at 30%, none at 10%, otherwise 1. Set weights replace
+        // them below.
         if (sample < 0.3f)
         {
             shootTotal = 2;
@@ -47,6 +62,12 @@
         else if (sample < 0.4f)
         {
             shootTotal = 0;
+        }
+
+        picked = PickCount(shootCountWeights, 2, sample);
+        if (picked >= 0)
+        {
+            shootTotal = picked;
         }
 
         int i = 0;
@@ -121,5 +142,48 @@
         Destroy(this);
     }
 
+    // Turns a sample in [0, 1] into a kept count, reading weights as the odds of keeping 0, 1, 2
+    // and so on. Entries past maxCount and weights of zero or less are ignored. Returns -1 when no
+    // usable weight is left, so the built-in odds stay in force.
+    int PickCount(float[] weights, int maxCount, float sample)
+    {
+        if (weights == null)
+        {
+            return -1;
+        }
+
+        int last = Mathf.Min(weights.Length - 1, maxCount);
+        float total = 0;
+        int fallback = -1;
+        for (int k = 0; k <= last; k++)
+        {
+            if (weights[k] > 0)
+            {
+                total += weights[k];
+                fallback = k;
+            }
+        }
+        if (total <= 0)
+        {
+            return -1;
+        }
+
+        sample *= total;
+        for (int k = 0; k <= last; k++)
+        {
+            if (weights[k] > 0)
+            {
+                if (sample < weights[k])
+                {
+                    return k;
+                }
+                sample -= weights[k];
+            }
+        }
+
+        // A sample of exactly 1, or rounding, can run past the end; keep the highest usable count.
+        return fallback;
+    }
+
 
 }
